The book report fills a counterparty's name ("Наим") from whichever invitation happens to be first in its list. A renamed counterparty can therefore appear under an old name, or with no name at all if that invitation lacks one. The report should show the most recent name recorded in any of the counterparty's invitations for the book, including when only the last invitations are selected. Everything else should stay the same.

Today the "Наим" attribute is read from invs[0] whenever the list is not empty. Nothing in the row-building code gives that position a meaning: the narrowing for onlyLast sorts by createDate on its own to find the newest invitation, and the loop that attaches invitations orders them by createDate again. The lists are filled in the order the invitations are read, which is probably whatever the database returns. So the name is effectively picked at random among the invitations, and an empty name on that one document wins over a good name on another.

Take a counterparty with an invitation of 10.03 named "А" and one of 15.04 named "Б", stored in that order, with onlyLast off. The present code writes "А", the outdated name; choosing the newest named invitation writes "Б". Now suppose the 15.04 invitation has an empty name and a different Начало, and onlyLast is on. The narrowing leaves only the 15.04 document, so the present code writes an empty "Наим" although the book holds a usable name. With the new rule the empty one is passed over and "А" is written.

That second case decides where the name has to be taken. onlyLast is about which reconciliations the report lists, not about what the counterparty is called, so I resolve the name from the complete list before invs is reassigned. Simply sorting the narrowed list at the point where the attribute is written would cure the first example but not the second. I also prefer not to rely on the lists arriving in a certain order: the other two consumers sort for themselves, and a small private method that does the same keeps the rule in one place.

The method goes through the invitations from newest to oldest and returns the first name that is not empty. If there are no invitations, or none carries a name, it returns an empty string, which is what a counterparty without invitations already gets. Two invitations with an equal createDate keep their list order, because OrderByDescending is stable. The narrowed invs still goes to isRowInReport and to the loop that attaches invitations, so the set of rows and their invitation nodes do not move. What a reader will notice is different text in "Наим", and probably a different row order when the report is sorted by name.

The plugin that builds the report sets the header names and the parser as before, so nothing changes for it. A test should give one counterparty two invitations with different names and dates, in both list orders, and expect the newer name each time. A second should leave the newest name empty, give that invitation different bounds and switch onlyLast on, expecting the older name while only the newest invitation is attached. A counterparty with a single named invitation should keep exactly that name.

@@ -130,6 +130,9 @@
                     // A counterparty with no invitations gets an empty list, which types 4 and 5
                     // of isRowInReport rely on.
                     if (!invitations.TryGetValue(kv.Key, out invs)) invs = new List<CourierDocument>();
+                    // Taken from the full list: the "only last" option below limits the listed
+                    // invitations, not the places where the name may be found.
+                    String contragentName = getContragentName(invs);
                     // последние по дате приглашения - с тем же периодом и кодами операций, что у самого нового
                     if (onlyLast && invs.Count > 0)
                     {
@@ -146,9 +149,9 @@
                     XmlElement row = report.xml.CreateElement("Контрагент");
                     XmlUtil.setAttrValue(row, "ИНН", entry.INN);
                     if (!String.IsNullOrEmpty(entry.KPP)) XmlUtil.setAttrValue(row, "КПП", entry.KPP);
-                    // The name comes from the first matching invitation, so a counterparty without
-                    // invitations gets an empty name.
-                    XmlUtil.setAttrValue(row, "Наим", invs.Count > 0 ? invs[0].getDBField(nameContragentHeader) : "");
+                    // The name is known only from invitations, so a counterparty without them gets
+                    // an empty name.
+                    XmlUtil.setAttrValue(row, "Наим", contragentName);
                     XmlUtil.setAttrValue(row, "КолСделок", entry.Count.ToString());
                     XmlUtil.setAttrValue(row, "Сумма", entry.Sum.ToString("0.00", enUS));
                     XmlUtil.setAttrValue(row, "НДС", entry.NDS.ToString("0.00", enUS));
@@ -243,5 +246,21 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Наименование контрагента из самого нового приглашения, в котором оно заполнено;
+        /// пустая строка, если такого приглашения нет
+        /// </summary>
+        private String getContragentName(List<CourierDocument> invs)
+        {
+            // The order of the list is not relied on, so the invitations are sorted here.
+            foreach (CourierDocument inv in invs.OrderByDescending(d => d.createDate))
+            {
+                String name = inv.getDBField(nameContragentHeader);
+                if (!String.IsNullOrEmpty(name))
+                    return name;
+            }
+            return "";
+        }
     }
 }
